The Processes table can show a resource summary or GPU figures, but no single preset shows both, so comparing them for one process means switching presets. Accept a "Resource Consumption with GPU" preset that lists the summary columns followed by the GPU ones, each column once.

BuildProcessesLayout accepts four presets, and its own summary says each one maps to a different column getter. Presets_Process_GPU_Info gets only what GetProcessGpuColumns returns, and any unmatched name falls to the default branch and throws. Nothing in that arrangement can give one layout drawn from two getters, so someone who wants to see whether a busy process is also heavy on the GPU has to flip between two views. The data is already described by existing lists; only the combination is missing.

I add one more case that joins GetProcessSummaryColumns and GetProcessGpuColumns. Writing a third hand-made list would repeat the column names and drift as soon as either getter changes. Calling AddColumn over both lists in turn is also tempting, but the two probably share identifying columns such as the process name, and I don't want to depend on how the descriptor treats a repeated name. So a small private helper, CombineProcessColumns, copies the first list and appends only names it does not yet hold. Copying matters as well: if a getter hands out a shared list, appending to it directly would leak GPU columns into the plain summary preset.

Today "Resource Consumption with GPU" ends in an exception saying "There is no such preset with the name 'Resource Consumption with GPU'". With the new case it returns a layout of that name. If, for illustration, the summary list were Name, CPU and the GPU list Name, GPU, the columns would be added as Name, CPU, GPU. The match stays exact, so "resource consumption with gpu" still throws. Presets_Process_GPU_Info keeps its present list.

ApplyTableColumns receives DefaultPresetName for every Processes preset, so the new name needs no settings entry of its own on that path. The two comments that count four presets have to say five. Whatever offers preset names to the user probably lives elsewhere and still has to be checked for the new name. A test should pin the column order, the absence of duplicates, and that building this layout leaves a later summary layout unchanged.

@@ -243,7 +243,22 @@
 		}
 
 		/// <summary>
-		/// Processes accepts four presets, each mapping to a different column getter.
+		/// Joins two column lists for a Processes preset. The first list keeps its order, and the
+		/// second adds only the names not already present, so shared columns appear once.
+		/// </summary>
+		private static List<string> CombineProcessColumns(List<string> firstColumns, List<string> secondColumns)
+		{
+			var combinedColumns = new List<string>(firstColumns);
+			foreach (string columnName in secondColumns) {
+				if (!combinedColumns.Contains(columnName))
+					combinedColumns.Add(columnName);
+			}
+			return combinedColumns;
+		}
+
+		/// <summary>
+		/// Processes accepts five presets. Four map to a column getter of their own, and
+		/// "Resource Consumption with GPU" joins the summary and GPU lists.
 		/// </summary>
 		private static TableLayoutDescriptor BuildProcessesLayout(string presetName)
 		{
@@ -263,6 +278,9 @@
 				case Presets_Process_GPU_Info:
 					columnList = GetProcessGpuColumns();
 					break;
+				case "Resource Consumption with GPU":
+					columnList = CombineProcessColumns(GetProcessSummaryColumns(), GetProcessGpuColumns());
+					break;
 				default:
 					throw new Exception($"There is no such preset with the name '{presetName}'");
 			}
@@ -271,7 +289,7 @@
 				tableLayout.AddColumn(columnName);
 			}
 
-			// DefaultPresetName is passed whichever of the four presets was matched. Unlike the
+			// DefaultPresetName is passed whichever of the five presets was matched. Unlike the
 			// Computers and Sessions builders, ApplyTableColumns therefore gets the same preset
 			// name for every Processes layout.
 			ApplyTableColumns("Processes", DefaultPresetName, tableLayout);
